A silent start is meant to set up the agent with no UI, but most of its failures still open a modal dialog. An unattended install then hangs until somebody clicks. It also waits forever if the agent service never starts, and a second silent start pops up the window of the running instance. A silent start should never need a person: failures go to the log with the exit codes used today, waiting and retrying come to an end, and the log says what was done. Once someone opens the main window, dialogs should appear as before. Normal starts must not change.

The last branch of startup describes itself as a silent, no-UI way to set up the agent, and it does skip showing the main window. Everything around it ignores that intent. When credentials are missing for a recovery, that very branch calls MessageUtil.ShowError and only then reaches Shutdown(4). The exit code an install script waits for sits behind a dialog on a machine where probably nobody is looking.

The same pattern repeats across the startup failures: unfinished registration, an instance in another session, an unavailable service, an unwritable temp folder, the general catch. It continues after startup too, in the closing path that ends in Environment.Exit(1) and in the handler for unhandled dispatcher exceptions. The cause is simply that each place talks to MessageUtil directly, so none of them has a point where the silent request is considered.

I therefore want one method, ReportError, that takes the same three arguments and either shows the dialog or writes header and text to the log. Testing the silent flag at each call would work, but it would repeat the condition about ten times and the next error added would forget it. Each exit call stays right where it is, so the codes -3, -4, 1, 3 and 4 keep their meaning and simply arrive without a click.

The silent flag alone is the wrong condition, though. A silent instance keeps running after startup, and a person can open its window later, either through a second normal start or presumably from the tray. From then on somebody is there, and swallowing dialogs would be a regression. So I define unattended as a silent request whose main window has never become visible, and I record that through the window's IsVisibleChanged event.

Hooking the event is better than setting a flag in the method that handles a second start, because it catches every route to a visible window. The flag never goes back: a person who opened the window and closed it again has shown that the machine is attended. It is volatile because the retry path reads it from background threads as well as from the UI thread.

The wait for the agent service is the second way to hang. The present loop tests IsAgentServiceRunning, logs a warning, sleeps 2000 ms and repeats with no limit. The error branch after it, with Shutdown(1), can only be reached if the service stops between the loop and the next check. I move the loop into its own method and give unattended runs a limit of five minutes.

Take a silent start on a machine where the service is disabled. Under the present lines it logs the same warning every two seconds and never ends. Under the new ones, the first check at or after five minutes logs that it gives up and returns, the following condition finds the service still down, the unavailable message goes to the log, and the process shuts down with 1. If the service happens to come up at that last moment, startup just continues. A normal start still waits without limit, since I am not asked to alter it.

The retry question is harder, because it needs an answer and not just a reader. Always answering exit would make one hiccup during an install fatal; always answering retry would loop forever. I let an unattended run retry by itself up to ten times and then choose exit, which leads into the existing fatal log line and Environment.Exit(1).

RetryOrExit already lets prompts within five seconds of the last decision share its answer, so I count decisions and not prompts. Several threads failing at once then use up one attempt together. Without a pause, however, an operation that fails instantly would spin through those five seconds. So the calling thread sleeps two seconds before it retries, and a background caller does so only after releasing the lock.

Suppose one thread fails immediately every time. Its first prompt at second 0 takes attempt 1, those at 2 and 4 reuse it, and the one at 6 takes attempt 2. Attempt 10 falls at second 54, and the prompt at second 60 finds the limit reached and exits. Today the very first of those prompts opens the question and stays there. If more than five minutes pass since the last decision, the count starts again, so rare unrelated failures over a long run do not add up to an exit.

A second silent start in the same session needs its own treatment. It currently releases the named semaphore, which tells the running instance to bring up its window. That shows UI nobody asked for, and it would also mark the first instance as attended. A silent request therefore logs that it is ignored and shuts down before signalling. The exit code stays the default one, as it is now.

I also move the silent branch into its own method. Nobody watches such a run, so its three outcomes should each be readable: nothing to recover, credentials missing, or migration requested. Early returns make them plain, where two nested conditions hid them. The log lines mention neither the credentials nor the account number. LaunchRegistration has to become an instance method to reach ReportError; the check on the executable and the launch itself remain as they are.

Some limits are worth stating. If the context fails before it has read the command line, the silent flag is probably still false and the dialog appears as today. It also still has to be checked whether the silent option is used to start the agent at logon; those users would find such errors only in the log until they open the window. The App class in IxnoLia.UI has its own private retry methods, and nothing here touches them.

A test should pin down that a silent recovery start without credentials exits with 4 and opens no window, and that a failure such as an unwritable temp folder in a normal instance still shows its message. For the retry logic it should fix that the eleventh decision in a row exits, that prompts inside five seconds count once, and that a gap of more than five minutes resets the count. Finally, opening the window of a silent instance and then provoking a retry should bring the question back.

@@ -33,6 +33,23 @@
         private readonly Semaphore _singleUiInstanceSemaphore = new Semaphore(0,1,"{7EF7708B-B7BC-4B5E-94B1-C1FC1BE28C63}");
         private readonly Mutex _retryLock = new Mutex();
 
+        // Limits for unattended runs, see IsUnattended.  Nobody is there to end a wait or to answer a question.
+
+        // How long to wait for the agent service before giving up.
+        private static readonly TimeSpan UnattendedServiceWaitLimit = TimeSpan.FromMinutes(5);
+
+        // How many times in a row the retry question is answered with retry before the application exits.
+        private const int UnattendedRetryLimit = 10;
+
+        // Pause before each automatic retry, so that an operation which fails at once doesn't spin.
+        private static readonly TimeSpan UnattendedRetryPause = TimeSpan.FromSeconds(2);
+
+        // After this much time without a new decision, the next failure is treated as an unrelated one.
+        private static readonly TimeSpan UnattendedRetryReset = TimeSpan.FromMinutes(5);
+
+        private int _unattendedRetries;
+        private volatile bool _mainWindowOpened;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -64,12 +81,12 @@
                     if (ServiceUtility.IsSpecifiedAppRunning(RegistrationApplicationName))
                     {
                         // This  protects the cases where registration is not done, however, is open.  In this case, user should close it.
-                        MessageUtil.ShowError(null, AgentResources.Error, AgentResources.Error_RegistrationNotFinished);
+                        ReportError(null, AgentResources.Error, AgentResources.Error_RegistrationNotFinished);
                         Environment.Exit(-3);
                     }
                     else
                     {
-                        MessageUtil.ShowError(null, AgentResources.Error, AgentResources.Error_RegistrationNotFinished_OpenRegistration); // This should not have.  It indicates that registration didn't register and user needs to register.  Indicates issue with registration.
+                        ReportError(null, AgentResources.Error, AgentResources.Error_RegistrationNotFinished_OpenRegistration); // This should not have.  It indicates that registration didn't register and user needs to register.  Indicates issue with registration.
                         LaunchRegistration();
                         Environment.Exit(-4);
                     }
@@ -89,6 +106,14 @@
                     if (sessionId == Process.GetCurrentProcess().SessionId)
                     {
                         Log.Warn("Single instance shutdown.  Instance already running.");
+                        if (_context.IsSilentRequest)
+                        {
+                            // A silent request must not bring up the window of the running instance.
+                            Log.Warn("Silent request ignored because of the running instance.");
+                            Current.Shutdown();
+                            return;
+                        }
+
                         // This signals the main thread to pop up the already loaded UI.
                         try
                         {
@@ -114,7 +139,7 @@
                     else
                     {
                         // we have two sessions running in parallel
-                        MessageUtil.ShowError(null, AgentResources.Error, string.Format(AgentResources.Error_Cannot_Support_Multiple_Session, AgentResources.Application_Title));
+                        ReportError(null, AgentResources.Error, string.Format(AgentResources.Error_Cannot_Support_Multiple_Session, AgentResources.Application_Title));
                     }
 
                     Current.Shutdown();
@@ -124,15 +149,10 @@
                 // Ensure that WSL service is running first before starting this UI.  Ensure that Windows service is started.
                 // Ensure that there is only one process running under given session.
 
-                // If in mock mode, don't start the service.
-                if (!_context.IsMockUI && !ServiceUtility.IsAgentServiceRunning())
-                {
-                    // Wait until the windows Service Listener is started.
-                    while (!ServiceUtility.IsAgentServiceRunning())
-                    {
-                        Log.Warn("AgentService not started.  Sleeping for 2 sec to give it a chance to start.");
-                        Thread.Sleep(2000);
-                    }
+                // If in mock mode, don't wait for the service.
+                if (!_context.IsMockUI)
+                {
+                    WaitForAgentService();
                 }
 
                 // Preload serializers so that we don't get slowdown when we call deserializer for the first time.
@@ -144,8 +164,8 @@
                 }
                 else
                 {
-                    MessageUtil.ShowError(null, AgentResources.Error,
-                                          AgentResources.Error_AgentService_Unavailable);
+                    ReportError(null, AgentResources.Error,
+                                AgentResources.Error_AgentService_Unavailable);
                     Shutdown(1);
                     return;
                 }
@@ -170,12 +190,15 @@
                     // This is to protect the case where user have changed the temp folder location.
                     Log.Error("User does not has access to the temp folder.");
                     var message = string.Format(AgentResources.Error_InsufficientPrevillegeToTempFolder, System.IO.Path.GetTempPath());
-                    MessageUtil.ShowError(null, AgentResources.Error, message);
+                    ReportError(null, AgentResources.Error, message);
                     Shutdown(1);
                     return;
                 }
 
                 _main = new MainWindow();
+
+                // As soon as somebody opens the window of a silent request, there is a person to show dialogs to.
+                _main.IsVisibleChanged += (c, d) => { _mainWindowOpened = true; };
 
                 // Monitor the Semaphore and always running in a different thread. --Part 2 of single instance UI.
                 var monitorSemaphoreForSingleInstanceThread = new Thread(StartSingleInstanceSemaphore);
@@ -225,23 +248,7 @@
                 }
                 else
                 {
-                    // Provide silent(no UI) way to setup agent.
-                    var context = AgentApplicationContext.Instance;
-                    if (context.StartRecoverNow && !SoapAgentServiceApi.GetInstance().WasMigrationAlreadyRequested)
-                    {
-                        if (context.CommandLineCredentialsProvided)
-                        {
-                            var credentials = context.GetCredentialsFromCommandLine();
-                            string cloudAccountId = context.RecoverAccountNumber;
-                            AgentApplicationContext.Instance.PutAgentInMigrationMode(credentials, cloudAccountId);
-                        }
-                        else
-                        {
-                            MessageUtil.ShowError(Current.MainWindow, AgentResources.Error,
-                                                  string.Format(AgentResources.Error_CredentialsMustBeProvidedToRecover, /* No Translation */ "id", /* No Translation */ "password", /* No Translation */ "recover"));
-                            Shutdown(4);
-                        }
-                    }
+                    RunSilentSetup();
                 }
             }
             catch (Exception ex)
@@ -251,13 +258,82 @@
                 // This should hide errors popping up via Dump from being thrown.
                 // This is a little bad, but it will be easier to control how we exit the agent.
                 
-                MessageUtil.ShowError(Current.MainWindow, AgentResources.Error, AgentResources.Error_Unhandled_Error);
+                ReportError(Current.MainWindow, AgentResources.Error, AgentResources.Error_Unhandled_Error);
                 Log.Error("Problem occurred during startup, shutting down", ex);
                 Shutdown(3); // This is a fatal exit.
             }
         }
 
-        private static void LaunchRegistration()
+        /// <summary>
+        /// True while the application serves a silent request and nobody has opened the main window yet.
+        /// No dialog may be shown in that state, because it would wait for a person who isn't there.
+        /// </summary>
+        private bool IsUnattended
+        {
+            get { return _context.IsSilentRequest && !_mainWindowOpened; }
+        }
+
+        /// <summary>
+        /// Shows the error to the user, or only logs it when the application runs unattended.
+        /// </summary>
+        private void ReportError(Window owner, string header, string detail)
+        {
+            if (IsUnattended)
+            {
+                Log.Error(string.Format("Silent request, dialog not shown.  {0}: {1}", header, detail));
+                return;
+            }
+
+            MessageUtil.ShowError(owner, header, detail);
+        }
+
+        /// <summary>
+        /// Waits until the windows Service Listener is started.  An unattended run gives up after a while,
+        /// so the caller has to check whether the service is running afterwards.
+        /// </summary>
+        private void WaitForAgentService()
+        {
+            var waiting = Stopwatch.StartNew();
+
+            while (!ServiceUtility.IsAgentServiceRunning())
+            {
+                if (IsUnattended && waiting.Elapsed >= UnattendedServiceWaitLimit)
+                {
+                    Log.Error(string.Format("AgentService not started within {0}.  Giving up.", UnattendedServiceWaitLimit));
+                    return;
+                }
+
+                Log.Warn("AgentService not started.  Sleeping for 2 sec to give it a chance to start.");
+                Thread.Sleep(2000);
+            }
+        }
+
+        /// <summary>
+        /// Provide silent(no UI) way to setup agent.  Every outcome is logged, since nobody is watching.
+        /// </summary>
+        private void RunSilentSetup()
+        {
+            if (!_context.StartRecoverNow || SoapAgentServiceApi.GetInstance().WasMigrationAlreadyRequested)
+            {
+                Log.Info("Silent request: no recovery to start.");
+                return;
+            }
+
+            if (!_context.CommandLineCredentialsProvided)
+            {
+                ReportError(Current.MainWindow, AgentResources.Error,
+                            string.Format(AgentResources.Error_CredentialsMustBeProvidedToRecover, /* No Translation */ "id", /* No Translation */ "password", /* No Translation */ "recover"));
+                Shutdown(4);
+                return;
+            }
+
+            var credentials = _context.GetCredentialsFromCommandLine();
+            string cloudAccountId = _context.RecoverAccountNumber;
+            _context.PutAgentInMigrationMode(credentials, cloudAccountId);
+            Log.Info("Silent request: agent was asked to go into migration mode.");
+        }
+
+        private void LaunchRegistration()
         {
             var executingAssemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -267,7 +343,7 @@
             if (!File.Exists(newRegistrationExe))
             {
                 Log.Error("Registration exe could not be found in path:" + newRegistrationExe);
-                MessageUtil.ShowError(null, AgentResources.Error, AgentResources.Error_RegistrationApp_Missing);
+                ReportError(null, AgentResources.Error, AgentResources.Error_RegistrationApp_Missing);
             }
 
             if (AuthUtil.IsSecureAndValidExe(RegistrationApplicationExeName, executingAssemblyLocation))
@@ -289,7 +365,7 @@
             else
             {
                 Log.Error("Registration exe is not a secure and valid executable:" + newRegistrationExe);
-                MessageUtil.ShowError(null, AgentResources.Error, AgentResources.Error_RegistrationApp_SigningError);
+                ReportError(null, AgentResources.Error, AgentResources.Error_RegistrationApp_SigningError);
             }
         }
 
@@ -313,6 +389,7 @@
                 // This is executing in the main thread.
 
                 RetryOrExit(header, message);
+                PauseBeforeUnattendedRetry();
                 return;
             }
             
@@ -328,6 +405,40 @@
             {
                 if (lockTaken) Monitor.Exit(_retryLock);
             }
+
+            // The lock is released by now, so other threads are not held up by the pause.
+            PauseBeforeUnattendedRetry();
+        }
+
+        private void PauseBeforeUnattendedRetry()
+        {
+            if (IsUnattended)
+            {
+                Thread.Sleep(UnattendedRetryPause);
+            }
+        }
+
+        /// <summary>
+        /// Answers the retry question when nobody is there to do it.
+        /// Returns true to retry and false to exit.  Runs in the main UI thread only.
+        /// </summary>
+        private bool DecideUnattendedRetry(string header, string message)
+        {
+            // _retryTimestamp still holds the time of the previous decision here.
+            if (DateTime.Now - _retryTimestamp > UnattendedRetryReset)
+            {
+                _unattendedRetries = 0;
+            }
+
+            if (_unattendedRetries >= UnattendedRetryLimit)
+            {
+                Log.Error(string.Format("Giving up after {0} automatic retries.  {1}: {2}", _unattendedRetries, header, message));
+                return false;
+            }
+
+            _unattendedRetries++;
+            Log.Warn(string.Format("Automatic retry {0} of {1}.  {2}: {3}", _unattendedRetries, UnattendedRetryLimit, header, message));
+            return true;
         }
 
         private void RetryOrExit(string header, string message)
@@ -339,7 +450,14 @@
 
             if (!_retryChoice.HasValue)
             {
-                _retryChoice = MessageUtil.ShowRetryExitQuestion(null, header, message);
+                if (IsUnattended)
+                {
+                    _retryChoice = DecideUnattendedRetry(header, message);
+                }
+                else
+                {
+                    _retryChoice = MessageUtil.ShowRetryExitQuestion(null, header, message);
+                }
                 _retryTimestamp = DateTime.Now;
             }
 
@@ -430,7 +548,7 @@
                 Log.Error("Failed to close the open windows.", ex);
             }
 
-            MessageUtil.ShowError(null, header, detail);
+            ReportError(null, header, detail);
             Log.Fatal("Exiting application, detail: " + detail);
             Environment.Exit(1);
         }
@@ -485,10 +603,10 @@
         {
             ApplicationContext.HandleException(e.Exception, false);
             e.Handled = true;
-            //Throw a friendly message
+            //Throw a friendly message, or just log it when running unattended
             if (Current != null)
             {
-                MessageUtil.ShowError(Current.MainWindow,AgentResources.Error,AgentResources.Error_Unhandled_Error);
+                ReportError(Current.MainWindow,AgentResources.Error,AgentResources.Error_Unhandled_Error);
             }
         }
 
